The DWG importer can only bring in a drawing as a whole: everything in the file becomes one block definition. Symbol libraries usually keep many block definitions in a single DWG, and there is no way to take just one of them. Let a caller say, when setting up the importer, which block definition of the file is wanted, and have only that one inserted under the requested name. A null or empty choice is rejected as a bad argument. If the drawing has no such block, fail with an invalid-operation error naming drawing and block. Importers set up with only a file name must behave as today.

The importer holds one piece of state, m_dwgFilename, and the insert step ends in destinationDB.Insert(candidateBlockName, sourceDatabase, true). That overload takes the name for the new definition and the source database, and nothing that points inside the source. So the unit of import is always the drawing itself. Someone whose DWG is a library of symbols gets the drawing's own content wrapped up as one definition, and has no way through this class to say that a particular definition is the thing they are after.

The AutoCAD API already has what is needed: a second Insert overload that takes a source block name before the destination name. The importer only has to carry the wanted name and pick the right overload. I prefer that to cloning objects between the databases by hand, because the result is still a single block table record id returned as btrId, and the destination name is still the one worked out in candidateBlockName.

The choice belongs in a second constructor and not in another parameter on InsertDwgAsBlock. Which file and which part of it both describe the source, while the method's parameters describe the target name, the target database and the inspection hook. The method signature also stays as it is, which matters because PlotMapBlockImporter builds the importer from a file name alone and then calls the four-argument method with true for the pattern flag. With the one-argument constructor the new field stays null, and null selects exactly the Insert call that runs now.

A concrete case: the file is symbols.dwg, it contains a definition called NorthArrow, and the caller asks for the free name Legend. Today the call is Insert("Legend", sourceDatabase, true), so Legend holds the drawing as a whole. With NorthArrow given at construction, the call becomes Insert("NorthArrow", "Legend", sourceDatabase, true), and Legend holds only the arrow. Without a source block, the first call is still what happens, with the same arguments.

The new way to fail is a name the drawing does not have. Leaving that to the Insert call would probably surface as a general AutoCAD error that says little about the cause, when the file itself is perfectly readable. So I look the name up in the source block table first. For Northarow, misspelt, the caller gets an InvalidOperationException reading "The drawing 'symbols.dwg' does not contain a block named 'Northarow'". I choose that type over an argument exception because the name is not an argument of the method that throws; it was accepted earlier, when nothing had been read yet. The method's documentation should mention it.

The moment of the lookup matters too. The insertingHandler parameter is documented as letting client code inspect the database being inserted and cancel. A handler that holds the database can also change it, for instance by adding or renaming a definition, so I check right before the insert and not straight after reading the file. The lookup needs a transaction on the source database, separate from whatever the caller has running on the destination. It only reads, and it is closed before Insert starts, so no block table of the source is still open during the copy.

The new constructor chains to the existing one, so the file name goes through the same checks, and then applies the same null and empty checks to the source block name. I don't let null mean the whole drawing there: the one-argument constructor already says that, and a null that slips in by accident would otherwise import far more than intended.

Tests need a running AutoCAD database and a small drawing with two definitions plus some loose geometry. They should pin down that the one-argument importer still yields the whole drawing, that naming one definition yields only its entities under the requested name, that an unknown name throws with both names in the message and leaves the destination without a new record, and that null and empty source names are refused. A definition that itself refers to another block is worth including, since I expect Insert to bring the nested one along but that still has to be checked.

@@ -18,6 +18,11 @@
         private String m_dwgFilename;
 
         /// <summary>
+        /// Block definition to be taken from the dwg file, or null to insert the whole drawing
+        /// </summary>
+        private String m_sourceBlockName;
+
+        /// <summary>
         /// Initializes the importer for the given DWG file
         /// </summary>
         /// <param name="fileName">Required. The DWG file to be inserted.</param>
@@ -32,6 +37,25 @@
                 throw new ArgumentException("Parameter must not be an empty string", "fileName");
             }
             m_dwgFilename = fileName;
+        }
+
+        /// <summary>
+        /// Initializes the importer for a single block definition of the given DWG file
+        /// </summary>
+        /// <param name="fileName">Required. The DWG file to be read.</param>
+        /// <param name="sourceBlockName">Required. The name of the block definition to be taken from the file.</param>
+        public PltDwgBlockImporter(String fileName, String sourceBlockName)
+            : this(fileName)
+        {
+            if (null == sourceBlockName)
+            {
+                throw new ArgumentNullException("sourceBlockName");
+            }
+            if (String.IsNullOrEmpty(sourceBlockName))
+            {
+                throw new ArgumentException("Parameter must not be an empty string", "sourceBlockName");
+            }
+            m_sourceBlockName = sourceBlockName;
         }
 
 
@@ -63,7 +87,7 @@
         }
 
         /// <summary>
-        /// Imports the external drawing as a block definition.
+        /// Imports the external drawing, or the single block chosen at construction, as a block definition.
         /// </summary>
         /// <param name="blockName">Required. The name of the block definition to be assigned to the inserted block.</param>
         /// <param name="nameIsPattern">Optional. Indicates whether to interprete the block name as a pattern.<para>If set to true and a block definition named like the parameter already exists, the names '%1_1', '%1_2' etc. are tried.</para>
@@ -72,6 +96,7 @@
         /// <param name="destinationDB">Required. The database to insert the given block into.</param>
         /// <param name="insertingHandler">Optional (can be null). Client code can inspect the database being inserted - and cancel if needed.</param>
         /// <returns>The id of the block table record created, or ObjectId.Null if the handler cancelled.</returns>
+        /// <exception cref="InvalidOperationException">No transaction is active, or the drawing lacks the block chosen at construction.</exception>
         public ObjectId InsertDwgAsBlock(String blockName, Boolean nameIsPattern, Database destinationDB, BlockInsertingHandler insertingHandler)
         {
             Exception exc = null;
@@ -153,8 +178,27 @@
                         }
                     }
 
-                    // The third argument true keeps the source database intact during the insert.
-                    ObjectId btrId = destinationDB.Insert(candidateBlockName, sourceDatabase, true);
+                    // The last argument true keeps the source database intact during the insert.
+                    ObjectId btrId;
+                    if (null == m_sourceBlockName)
+                    {
+                        btrId = destinationDB.Insert(candidateBlockName, sourceDatabase, true);
+                    }
+                    else
+                    {
+                        // The handler may have changed the source database, so the block is
+                        // looked up only now.
+                        using (Transaction sourceTx = sourceDatabase.TransactionManager.StartTransaction())
+                        {
+                            BlockTable sourceBt = sourceTx.GetObject(sourceDatabase.BlockTableId, OpenMode.ForRead, false, false) as BlockTable;
+                            if (!sourceBt.Has(m_sourceBlockName))
+                            {
+                                throw new InvalidOperationException(String.Format("The drawing '{0}' does not contain a block named '{1}'", m_dwgFilename, m_sourceBlockName));
+                            }
+                            sourceTx.Commit();
+                        }
+                        btrId = destinationDB.Insert(m_sourceBlockName, candidateBlockName, sourceDatabase, true);
+                    }
 
                     return btrId;
                 }
